Reading an analog input channel from XML treats two spellings of the same empty child differently. A self-closing child is read past, while one written as a start tag and end tag with nothing between them is rejected as an unknown tag. Both should be accepted, also when only whitespace, comments or processing instructions stand inside. Children holding text or further elements must still be rejected under their own name. XML that breaks inside a child may be reported as a read failure naming that child, and input ending before the channel's end tag must fail, not pass silently.

The loop in FromXml(XmlReader) decides what to do with a child by asking one question, whether reader.IsEmptyElement is true. That property describes notation, not content: it is true for a tag written with a trailing slash and false for a start tag followed directly by its end tag. The comment in the loop speaks of empty children being read past, but the check only recognises one of the two ways XML has of writing an empty element.

Take the input <AnalogInputChannel><Foo/></AnalogInputChannel>. Under the present lines the loop meets Foo, sees IsEmptyElement as true, calls reader.Read() and then arrives at the root's end tag, where it returns. Now take <AnalogInputChannel><Foo></Foo></AnalogInputChannel>. IsEmptyElement is false, propertyName becomes Foo, and the method throws NhXmlReaderException with TagNotFound, AnalogInputChannel and Foo. Both documents say the same thing, yet one loads and the other does not.

This matters because the writer of a document rarely chooses the notation on purpose. Some serializers and formatting tools expand self-closing tags into pairs, and some put a line break between the two. A channel that has no data of its own should not depend on that, and a rejected one probably takes the loading of whatever surrounds it down as well.

What I want is a check on content. Deciding it needs lookahead: from a start tag that is not self-closing, the reader has to move forward until it either finds the child's end tag or finds something that counts as content. XmlReader only goes forward, so the decision and the consumption of the child happen together. That is a job of its own, and I put it in a small private method, MoveToEndOfEmptyChild, so that the main loop stays readable.

The obvious shortcut is reader.Skip(), which would jump over any child in one call. I rule it out because it would also swallow children that carry text or nested elements, and the TagNotFound rejection is the only thing that tells a caller the document holds something this class cannot represent. Another shortcut is to read one node ahead and accept only an immediate end tag. That fixes the bare pair but still fails as soon as a line break or a comment stands between the tags.

So I have to say what counts as nothing. Whitespace, significant whitespace, comments and processing instructions do not count as content. Everything else does: text, CDATA sections, entity references and elements. I keep nested elements on the rejected side even when they are themselves empty, because <Foo><Bar/></Foo> has structure that the class has no place for, and it is rejected today too. An empty CDATA section also stays rejected, which is the cautious reading.

That choice makes the lookahead simple. As any nested element ends the search with false, the first EndElement the method meets can only be the child's own, and I need neither a depth counter nor a comparison of names. Attributes do not enter into it. The present branch for self-closing children ignores them, so a self-closing child with an attribute is read past today, and I treat a tag pair with an attribute in the same way.

There is a trap in where the reader ends up. The loop stops on an EndElement whose LocalName equals baseName. If a child happens to have the same name as the root, as in <AnalogInputChannel><AnalogInputChannel></AnalogInputChannel></AnalogInputChannel>, then its end tag would look like the root's end tag, and the method would return one level too early. Today the question never comes up, because such a child is rejected on its start tag. The loop therefore has to read beyond the child's last node before it looks at end tags again.

I let the method leave the reader on that last node, either the self-closing element or the end tag, and have the loop do the reading that follows. This gives a clean line between failures inside a child and failures after it. While the child is being examined, propertyName holds its name. Once it turns out to be empty, propertyName goes back to baseName before the next read, so a syntax error that comes after an empty child is still attributed to the root, as it is under the present lines.

One consequence needs to be stated openly. With <AnalogInputChannel><Foo></Bar></AnalogInputChannel> the present code throws TagNotFound for Foo without ever reaching the mismatched tag. With lookahead the reader hits the mismatch first and raises its own exception, which the catch block wraps as InvalidCast with Foo as the property name and the original exception passed along. I think that is the better report, as the real trouble is broken markup, but the enum value differs. A child whose text comes before the broken part still gives TagNotFound.

The loop also has a branch that is meant to report the end of the input, but it cannot run: it sits inside while (!reader.EOF), and nothing moves the reader between that condition and the branch. If a reader did reach its end without delivering the closing tag, the loop would simply finish and the channel would count as read. The standard text reader probably raises an XmlException on truncated input before that, so this concerns mainly other XmlReader implementations. Since the new lookahead needs an answer for the same situation, I settle both by throwing once the nodes run out.

Two places then need the same exception, so I build it in one helper. The text stays what the unreachable branch has, with the type's full name taken from typeof, not spelled out again. Because it is thrown within the try block, it surfaces wrapped as InvalidCast like any other failure that is not already an NhXmlReaderException. The catch logic itself needs no change, only its comment, which should say which element the wrapped failure names.

Callers keep what they have. The translators and the input channel class create the object with the parameterless constructor, which I do not touch, and the signatures of both FromXml overloads stay the same. On success the reader still rests on the root's end tag, which a parent parser probably relies on. On rejection the reader now stands on the first content inside the child and not on its start tag, but I would not expect anyone to continue with a reader after that exception.

Tests should pin down both notations of an empty child, a pair holding only a line break, one holding a comment and one holding a processing instruction, all accepted with the reader on the root's end tag. Text, CDATA and a nested empty element must each give TagNotFound naming the direct child. The child that shares the root's name deserves its own case, followed by a sibling with text, so that an early return would show up as a missing exception. A mismatched end tag inside a child should give InvalidCast, and a stub reader that simply ends should fail too.

@@ -2,8 +2,11 @@
  * Represents an analog input channel that carries no data of its own, with XML conversion that
  * accepts only an element body without content-bearing children. FromXml(string) positions a
  * reader on the root element and passes it to FromXml(XmlReader). That method reads past
- * whitespace, text, other non-element nodes and empty child tags, but rejects any child with
- * content. ToXml() writes just the declaration and an empty root element, because the writer
+ * whitespace, text, other non-element nodes and children that hold nothing, whether these are
+ * self-closing or written as a start and an end tag, but rejects any child with content. Text
+ * or an element inside a child counts as content, while whitespace, comments and processing
+ * instructions do not.
+ * ToXml() writes just the declaration and an empty root element, because the writer
  * overload emits nothing.
  */
 #region Using Directives
@@ -50,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the channel element the reader stands on and leaves the reader on its end tag.
+        /// Children without content are read past in either notation.
+        /// </summary>
+        /// <exception cref="NhXmlReaderException">
+        /// TagNotFound when a child has content, InvalidCast when the XML cannot be read or ends
+        /// before the end tag of the channel.
+        /// </exception>
         public override void FromXml(XmlReader reader)
         {
             XmlNameHelper helper = new XmlNameHelper(typeof(NhAnalogInputChannel));
@@ -64,7 +75,8 @@
             string propertyName = reader.LocalName;
             string xmlvalue = string.Empty;
             // Only the end tag with this name stops the loop, which leaves the reader on it for
-            // any parent parser.
+            // any parent parser. End tags of children never get that far, because each child is
+            // consumed as a whole.
             string baseName = reader.LocalName;
             string parameter = string.Empty;
             Type parameterType = null;
@@ -76,49 +88,90 @@
                 {
                     reader.Read();
                 }
+                // The regular way out is the return on the end tag of the root.
                 while (!reader.EOF)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // With no properties to match, every non-empty child is rejected as
-                        // TagNotFound, while empty children are simply read past.
-                        if (!reader.IsEmptyElement)
+                        // With no properties to match, a child with content is rejected as
+                        // TagNotFound, while empty children are simply read past. The name is set
+                        // first, so that a failure inside the child is reported against it.
+                        propertyName = reader.LocalName;
+                        if (!MoveToEndOfEmptyChild(reader))
                         {
-
-                            propertyName = reader.LocalName;
-
                             throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), baseName, propertyName);
                         }
-                        else
-                        {
-                            reader.Read();
-                        }
+
+                        // Leaves the last node of the child behind. Otherwise the end tag of a
+                        // child named like the root would be taken for that of the root.
+                        propertyName = baseName;
+                        reader.Read();
                     }
                     else if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName == baseName))
                     {
                         return;
                     }
-                    else if (reader.EOF)
-                    {
-                        throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputChannel reached.");
-                    }
                     else
                     {
                         reader.Read();
                     }
                 }
+
+                throw CreateEndOfFileException();
             }
             catch (Exception ex)
             {
-                // TagNotFound is rethrown as it is. Any other failure is wrapped as InvalidCast,
-                // with parameter and parameterType still at their initial values because no field
-                // is ever read.
+                // TagNotFound is rethrown as it is. Any other failure is wrapped as InvalidCast
+                // and names the child being examined, or the root outside of any child. parameter
+                // and parameterType are still at their initial values because no field is ever
+                // read.
                 if (ex is NhXmlReaderException)
                 {
                     throw;
                 }
                 throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), baseName, propertyName, xmlvalue, ex, parameter, parameterType);
             }
+        }
+
+        /// <summary>
+        /// Reads forward from the start tag of a child to find out whether the child is empty.
+        /// </summary>
+        /// <returns>
+        /// True when the child holds nothing; the reader then stands on its last node, which is
+        /// the self-closing element itself or the end tag. False when the child has content; the
+        /// reader then stands on the first node of that content.
+        /// </returns>
+        private static bool MoveToEndOfEmptyChild(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return true;
+            }
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    case XmlNodeType.EndElement:
+                        // A nested element counts as content and ends the search, so the first
+                        // end tag is always that of the child.
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            throw CreateEndOfFileException();
+        }
+
+        private static Exception CreateEndOfFileException()
+        {
+            return new Exception("End of File in from xml method of " + typeof(NhAnalogInputChannel).FullName + " reached.");
         }
 
         public override string ToXml()
